The fail analysis series lists every material that has even one failed unit, so one-off failures crowd out the materials that fail repeatedly. Let callers ask for only the materials with at least a given number of failed units. Callers that ask for nothing must get the same result as today.

ToFailAnalyseSeriesModels takes only the evaluation array, and its loop runs over every unit whose Result is UnitResult.Fail, ordered by Material. Nothing looks at how often a material failed, so a single failed unit is enough to bring its material into the loop. A caller who wants only repeat failures has to filter the models afterwards, when the work for the unwanted materials is already done. I want the limit to be an optional argument, minFailCount, with a default of 1.

The obvious alternative is to check the finished fail count just before a model is handed out. The loop only knows that count once it has passed the last unit of a material, so the check would come after the model is built, and it would probably be needed both inside the loop and for the last model after it. Counting first is cleaner: I collect the failed units, group them by material, keep the materials that reach the limit, and let the loop see only their units. The loop body can then stay as it is, and whatever it does per material, including numbering from count, never happens for a material that is left out.

Take failed units for A, B and A, plus a passed unit for A. Today the loop visits A, A, B. With the default it still visits A, A, B, because every group holds at least one unit. With minFailCount set to 2 it visits only A, A, and with 3 it visits nothing, since the passed unit does not count. Zero or a negative value behaves like 1. I keep the existing OrderBy on Material instead of flattening the groups, so the order for existing callers does not shift. A null material is safe as a group key and in a HashSet, so such units reach the loop just as they do now.

Existing calls that pass just the array still compile, though a separately built assembly has to be recompiled, and any use as a method group still has to be checked. A test should pin down the default result against the unfiltered one, a material exactly at the limit being kept, one just below it being dropped, and passed units not helping a material reach the limit.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Converts a collection of <see cref="EvaInfo"/> items into a serie of <see cref="FailAnalyseSeriesModel"/> objects.
     /// </summary>
-    public static IEnumerable<FailAnalyseSeriesModel> ToFailAnalyseSeriesModels(this ArrayResult<EvaInfo>? evaInfoArray)
+    /// <param name="evaInfoArray">The units to analyse, only the failed ones are counted.</param>
+    /// <param name="minFailCount">The minimum number of failed units a material needs to be included. The default includes every material with a failed unit.</param>
+    public static IEnumerable<FailAnalyseSeriesModel> ToFailAnalyseSeriesModels(this ArrayResult<EvaInfo>? evaInfoArray, int minFailCount = 1)
     {
         // Define return item's
         var rtn = new FailAnalyseSeriesModel();
@@ -69,9 +71,17 @@
         if (evaInfoArray == default)
             yield break;
 
-        // Loop through inventory values
+        // Get the failed units and the materials that reach the minimum fail count
+        var failedUnits = evaInfoArray.Values.Where(e => e.Result == UnitResult.Fail).ToList();
+        var materials = failedUnits
+            .GroupBy(e => e.Material)
+            .Where(g => g.Count() >= minFailCount)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        // Loop through the failed units of these materials
         int count = 1;
-        foreach (var itm in evaInfoArray.Values.Where(e => e.Result == UnitResult.Fail).OrderBy(e => e.Material))
+        foreach (var itm in failedUnits.Where(e => materials.Contains(e.Material)).OrderBy(e => e.Material))
         {
             // Check if we need update the item
             if (rtn.Material != itm.Material)
